Opening a binary file such as an image or archive for EDIT puts its raw contents into the text box as if it were text, and saving that would probably ruin the file. Such a file should not be editable, and the user should be told why.

For EDIT, whatever ReadTextFromFile returns goes straight into FileContents.Text. Nothing looks at the content first, so an archive or image is offered for editing like a settings file. A text box cannot carry such data faithfully: a NUL character does not survive the trip through an HTML form, and bytes that are not valid text are probably already lost when the file is read as a string. Saving from that box would therefore most likely write back a damaged file.

I want the check between the read and the assignment, because that is where the content is first at hand. Judging by the extension in FullPath would be cheaper, but it needs a list to maintain and is wrong for files without an extension or with a misleading one. A NUL character is a simple sign that ordinary text files do not show. When one is found, I disable both the buttons and the text box, leave the content out, and explain the refusal through StatusBar_Message_Error. A box that is merely empty and locked would look like a fault.

Take a file read as "PK", a few control characters and a NUL. Today all of it is assigned to FileContents.Text; afterwards the box receives nothing, is disabled, and the message appears. A file read as "a=1" followed by a line break and "b=2" has no NUL, so it reaches the box exactly as it does now. An empty file also has none and stays editable. A null result is not treated as binary and is assigned as before.

One limit is accepted: UTF-16 text that gets read as a single-byte encoding or UTF-8 contains NULs and is refused too, which is reasonable since it would be garbled in the box anyway. Binary files that happen to contain no NUL still slip through. A test should pin down the NUL case, plain text and the empty file. The class summary says EDIT always fills the box, so it has to mention the exception.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The other half of FolderOperationsControl: the folder operation's links (each opens the page
 	/// again with its FolderOperations) and the showing of the one sub-control that operation names;
-	/// for EDIT the text box gets the file the page opened (FullPath).
+	/// for EDIT the text box gets the file the page opened (FullPath), unless that file holds
+	/// binary data, which a text box cannot give back unharmed.
 	/// </summary>
 	public partial class FolderOperationsControl
 	{
@@ -31,13 +32,27 @@
 			}
 			try
 			{
-				FileContents.Text = ((FMWeb) Page).mRemoteObject.ReadTextFromFile(file, (string) Session["FMWebSID"]);
+				string text = ((FMWeb) Page).mRemoteObject.ReadTextFromFile(file, (string) Session["FMWebSID"]);
+				if (HoldsBinaryData(text))
+				{
+					FileContents.DisableButtons();
+					FileContents.DisableTextBox();
+					StatusBar_Message_Error = "This file holds binary data and cannot be edited as text.";
+					return;
+				}
+				FileContents.Text = text;
 			}
 			catch (Exception ex)
 			{
 				FileContents.DisableButtons();
 				StatusBar_Message_Error = ex.Message;
 			}
+		}
+
+		/// <summary>Tells binary content from text by the NUL character, which text files do not have.</summary>
+		private static bool HoldsBinaryData(string text)
+		{
+			return text != null && text.IndexOf('\0') >= 0;
 		}
 
 		/// <summary>Opens the page again in the current folder with the folder operation given.</summary>
